Building the player prefab for the Solo battle depends on a nested node, Job/JobPosition/Job, already being present. When the loaded object lacks it, the builder dies on a bare null reference that says neither which prefab was being built, nor which node was expected, nor how much of the path was there.

Please make that failure explain itself on the error output, with the prefab, the object, the expected path and the point where it breaks off. A complete prefab should build silently as it does now, and an incomplete one should still fail with the same exception.

The builder for Sprites/job/JobSolo adds three components to the object it is given, then looks up Job/JobPosition/Job and reads .gameObject straight off the result. The comment above that line already admits the weakness: Find returns null when the node is absent, and the read then throws. So the precondition is known to whoever reads the source, but not to whoever meets the failure at run time.

What they get is a NullReferenceException from inside a lambda. It carries no prefab key, no object name and no path. The cause is most likely in the asset rather than in this code, for instance a renamed or flattened node, so the stack trace points at the wrong place. The useful facts are all at hand at the moment of the lookup and are simply dropped.

I want the lookup itself to speak up, so I put it in a small helper beside SoloChild, called SoloFind. It does the same Find first and returns at once if that succeeds. Only on a miss does it work out how far the path goes, by asking Find for each shorter prefix in turn, and then it writes one line to Console.Error. Find treats the path as a whole and only answers yes or no, so the prefix walk is what tells a missing top node from a missing leaf.

Take an object named JobSolo that has a Job child with nothing under it. Today the lookup gives null and the builder throws with no further word. With the helper, the prefix Job is found and Job/JobPosition is not, so the line reads: SOLO prefab Sprites/job/JobSolo: "JobSolo" has no node Job/JobPosition/Job, path found only as far as Job. The same NullReferenceException follows. If only the last node is absent, the line ends in Job/JobPosition instead, and if even the first is absent it ends in "the root". An object with the full path takes the early return, gets the same three components on its job node and prints nothing.

I considered throwing a more descriptive exception in place of the null reference. That would read well, but it changes the type that reaches whoever invokes the builder, and something may probably catch or wrap it there. Writing a line and then failing as before gives the same information without that risk, and the line survives even if the exception is swallowed further up. Skipping the job components and carrying on is worse: it would turn a loud failure into a half-built player. So the helper hands null back, and the .gameObject read stays where it is.

Error output suits this better than standard output, since Program.cs and the test project both register this table and either may have its own use for standard output. Console needs the System namespace, so that import comes in. The prefab key would otherwise be typed twice, once for registration and once for the message, so I hold it in a local constant; a later rename then cannot leave the report naming a stale key. The object's own name goes in as well, because it may differ from the key when the object was instantiated or renamed.

The comment at the lookup has to change, because it is now the helper that returns null and also reports. The header and the summary on RegisterSolo should mention the report too, since they are where a reader learns what the builders do. The order of work inside the builder stays put: the three components are still added before the lookup, so an object that fails is left in the same state as today.

A test should redirect Console.Error and run the registered builder on three objects: one with no children, one with Job only, and one with Job/JobPosition but no leaf. Each should yield exactly one line, with the right stopping point, followed by NullReferenceException. A fourth case with the whole path should produce no output and leave a SoloSolderLoad on the innermost node. That last one matters most, because a diagnostic that chatters on healthy prefabs soon gets ignored.

@@ -3,8 +3,10 @@
  * rather than one tree. JsonDataHolder and GameManager reference each other, the left slots stand
  * alone while the right ones sit under Right, and UIManager carries the button receiver with the
  * card, log and button nodes. The cards and the win boxes are single objects shared between
- * SoloMain and another component, so either side sees the same state.
+ * SoloMain and another component, so either side sees the same state. A prefab that lacks a node
+ * its builder needs is reported on stderr before the builder fails.
  */
+using System;
 using UnityEngine;
 
 namespace Host
@@ -16,7 +18,8 @@
         /// side (the enemy's under "Right"), the cards the controller and the receiver share, the
         /// battle log with its two row templates, the front buttons and the hidden HP refill prompts,
         /// dead UI and rear buttons, the enrage, finish, timer and win-box objects; and the player,
-        /// boss and follower prefabs with the classes on them.
+        /// boss and follower prefabs with the classes on them. The player prefab needs a nested job
+        /// node, and its builder says on stderr where the path to it breaks off.
         /// </summary>
         static partial void RegisterSolo()
         {
@@ -119,15 +122,17 @@
                 // The box and everything under it start inactive.
                 box.SetActive(false);
             };
-            Engine.Prefabs["Sprites/job/JobSolo"] = go =>
+            // The key is also the name that a missing node is reported under.
+            const string jobPrefab = "Sprites/job/JobSolo";
+            Engine.Prefabs[jobPrefab] = go =>
             {
                 go.AddComponent<SoloActionSpliter>();
                 go.AddComponent<SoloAttackEffectPlayer>();
                 go.AddComponent<SoloCutinPlayer>();
                 // Unlike the campaign soldier, this prefab must already contain
-                // Job/JobPosition/Job. Find returns null otherwise, and reading .gameObject would
-                // then throw.
-                var job = go.transform.Find("Job/JobPosition/Job").gameObject;
+                // Job/JobPosition/Job. SoloFind reports it and returns null otherwise, and reading
+                // .gameObject then throws.
+                var job = SoloFind(go, jobPrefab, "Job/JobPosition/Job").gameObject;
                 job.AddComponent<SpriteRenderer>();
                 job.AddComponent<FrameOrder>();
                 job.AddComponent<SoloSolderLoad>();
@@ -158,5 +163,30 @@
             child.transform.SetParent(parent.transform, false);
             return child;
         }
+
+        /// <summary>
+        /// Looks up a node that a prefab builder needs. A missing one is reported on stderr with the
+        /// prefab, the object, the path and the last part of it that exists; the result is then
+        /// null, as it is from Find.
+        /// </summary>
+        static Transform SoloFind(GameObject go, string prefab, string path)
+        {
+            var found = go.transform.Find(path);
+            if (found != null)
+                return found;
+
+            // Find only answers for a whole path, so ask for each prefix to see where it stops.
+            var reached = "the root";
+            for (var end = path.IndexOf('/'); end > 0; end = path.IndexOf('/', end + 1))
+            {
+                var part = path.Substring(0, end);
+                if (go.transform.Find(part) == null)
+                    break;
+                reached = part;
+            }
+            Console.Error.WriteLine("SOLO prefab " + prefab + ": \"" + go.name + "\" has no node "
+                + path + ", path found only as far as " + reached);
+            return found;
+        }
     }
 }
